The Gauss-Jordan solver always takes the diagonal entry as the pivot. It only swaps rows when that entry is exactly zero, and then only with the next row. A tiny but non-zero pivot is divided through unchecked, and that can wipe out the answer in floating point. A zero pivot whose usable row sits two or more rows further down stops the reduction early. I want an opt-in way to make the solver choose the largest pivot in each column, as a setting or at construction. Existing users should get exactly today's results unless they turn it on.

Today `GaussJordan` walks the rows in order and treats `matrix_[row][row]` as the pivot. The only row exchange happens when that entry equals zero exactly, and then the row is swapped with `row+1` alone. If the swapped-in value is also zero, the method returns with the matrix part-reduced. If the pivot is merely very small, nothing is swapped at all. The whole row, value column included, is divided by that small number, and the large multiples that result are subtracted from the rows below. That is the textbook cause of catastrophic cancellation.

A concrete case shows the effect. Take the augmented system [[1e-20, 1, 1], [1, 1, 2]], whose true solution is about x = 1, y = 1. With the present lines the pivot 1e-20 turns row 0 into [1, 1e20, 1e20]. Row 1 minus row 0 becomes [0, 1 - 1e20, 2 - 1e20], which in doubles is [0, -1e20, -1e20]. Normalising gives [0, 1, 1], and the back pass leaves row 0 as [1, 0, 0]. So the value column reads x = 0, y = 1, and x is completely wrong. With partial pivoting the row holding 1 is chosen as the pivot, so the rows are swapped first. Row 1 then becomes [0, 1 - 1e-20, 1 - 2e-20], which is [0, 1, 1], and the back pass gives [1, 0, 1]. That means x = 1 and y = 1.

The spline code builds its systems and reads the solution out of column `ptList.Count + 2`. Those systems probably mix entries of very different size, such as powers of the parameter next to zeros and ones, so they are exactly where this matters. Still, I don't want to silently change the numbers every existing caller gets. Pivoting reorders rows and changes rounding, and the spline output or a saved expectation could shift slightly. So the feature is an option that defaults to off.

I'll expose it two ways. The first is a `PartialPivoting` property backed by a `partialPivoting_` field that starts at false. The second is a `Matrix(bool partialPivoting)` constructor. Adding a constructor removes the implicit parameterless one, so I have to declare `Matrix()` explicitly. That keeps `new Matrix()` compiling for the spline fields and the tests. The field initializer for `matrix_` runs for both constructors, so the list is always there.

For the search itself I'll add a private helper, `FindPivotRow(int row)`. It scans column `row` from `row` down to the last row and returns the index with the largest `Math.Abs` value. It uses a strict greater-than, so on ties it keeps the current row or the earliest candidate, which avoids pointless swaps. `Math.Abs` needs `using System;`, so that import goes at the top beside the existing collections import.

Inside `GaussJordan` the pivot choice has to happen before the existing checks. When the option is on, the method calls the helper and swaps if a better row exists, and only then falls into the current code. I considered replacing the zero checks entirely when pivoting is on. It is simpler and safer to leave them as they are. If the largest absolute value in the column is zero, then every entry at or below the diagonal in that column is zero. The last-row check then returns just as it does today. For an earlier row, the swap with `row+1` brings in another zero, and the second check returns. So pivoting only changes what happens when a usable pivot exists somewhere below. It never changes how a genuinely singular column is handled.

On the last row, the helper's scan covers only that row, so it returns `row` and no swap happens. That means `SwapRows(row, row+1)` can still never run past the end, because the existing last-row guard is untouched.

Row swaps keep the solution in the right place. Swapping whole rows reorders equations, not unknowns, so after the back pass row i still holds unknown i in the last column. The existing comment says the value column holds the solution, and that stays true. The comment on the zero-pivot swap does become misleading, because with pivoting on the swap with the next row is no longer the only exchange. I'll reword it to say this is the behaviour without partial pivoting, and to explain that with it on, a zero left there means the whole column below is zero. The doc comment on `GaussJordan` also gets a sentence describing the option and its default.

Existing callers are unaffected. The test system [[0, 1, 2], [1, 1, 3]] gives x = 1, y = 2 either way. Without pivoting the zero pivot triggers the swap with row 1. With pivoting the helper picks row 1 because |1| > |0|. Both paths produce [[1, 0, 1], [0, 1, 2]]. The spline code never sets the option, so it runs exactly the same arithmetic as before.

A test should pin down three things. The first is the near-zero system above: with `PartialPivoting` true, or with the constructor overload, `GetValue(0, 2)` should be close to 1 and `GetValue(1, 2)` close to 1. The second is that the default `new Matrix()` reports `PartialPivoting` as false, so callers can rely on the old behaviour. The third is a three-row system whose first column has zeros in rows 0 and 1 and a non-zero entry only in row 2. Without the option it stays part-reduced, and with the option it reduces fully to the identity with the solution in the last column.

@@ -1,8 +1,34 @@
+using System;
 using System.Collections.Generic;
 namespace project3{
 	public class Matrix{ //this class contains a matrix
 
 		private List<List<double>> matrix_ = new List<List<double>>(); //contains our matrix
+
+		private bool partialPivoting_ = false; //whether GaussJordan picks the largest pivot in each column
+
+		/**
+		 * Creates an empty matrix that is reduced without partial pivoting.
+		 **/
+		public Matrix(){
+		}
+
+		/**
+		 * Creates an empty matrix and chooses whether GaussJordan uses partial pivoting.
+		 * @param partialPivoting true to pick the largest pivot in each column, false for the plain diagonal pivot
+		 **/
+		public Matrix(bool partialPivoting){
+			partialPivoting_ = partialPivoting;
+		}
+
+		/**
+		 * Controls whether GaussJordan uses partial pivoting. When true, each column's pivot is taken from the row,
+		 * at or below the diagonal, with the largest absolute value. Defaults to false.
+		 **/
+		public bool PartialPivoting{
+			get{ return partialPivoting_; }
+			set{ partialPivoting_ = value; }
+		}
 
 		/**
 		 * This method takes in a matric, defined using the List<List> data structure. It will then clear and update 
@@ -43,19 +69,47 @@
 		}
 
 		/**
+		 * This method looks down the column of the given pivot row and finds the row, at or below it, whose entry in
+		 * that column has the largest absolute value.
+		 * @param row integer index of the pivot row, also used as the column to search
+		 * @return integer index of the row holding the largest entry in the column
+		 **/
+		private int FindPivotRow(int row){ //finds the best pivot for partial pivoting
+			int best = row;
+			double bestValue = Math.Abs(matrix_[row][row]);
+			for (int r = row + 1; r < matrix_.Count; r ++){
+				double value = Math.Abs(matrix_[r][row]);
+				if (value > bestValue){
+					best = r;
+					bestValue = value;
+				}
+			}
+			return best;
+		}
+
+		/**
 		 * This method is the implementation of the Gauss-Jordan algorithm. Called with a matrix loaded, it will apply
-		 * the algorithm on the matrix.
+		 * the algorithm on the matrix. If PartialPivoting is true, each pivot is first taken from the row with the
+		 * largest absolute value in its column; otherwise the diagonal entry is used as it stands.
 		 **/
 		public void GaussJordan(){//where the magic happens
 
 			// Forward pass: normalise each pivot to 1 and clear entries below it.
 			for (int row = 0; row < matrix_.Count; row ++){
+				if (partialPivoting_){
+					int best = FindPivotRow(row);
+					if (best != row){
+						SwapRows(row, best);
+					}
+				}
+
 				if (row == matrix_.Count - 1 && matrix_[row][row] == 0){
 					return;
 				}
 
-				// A zero pivot is swapped only with the next row; if that also gives zero the
-				// method stops and leaves the matrix part-reduced.
+				// Without partial pivoting a zero pivot is swapped only with the next row; if that also
+				// gives zero the method stops and leaves the matrix part-reduced. With partial pivoting a
+				// zero here means the whole column below is zero, so the method stops the same way.
 				if (matrix_[row][row] == 0){
 					SwapRows(row, row+1);
 				}
